The handoff path that a second host process takes is hard to follow. One loop reads the handle file, checks the window, grants foreground rights, builds the UTF-16 buffer and sends WM_COPYDATA, all nested two levels deep inside a retry. The retry budget of twenty tries 250 ms apart exists only as bare numbers and a comment. Make the retry loop read as what it is, "find the open window, then pass it the URL". Separate the message-sending mechanics from it. Keep exit codes, log texts, the message format and the timing exactly as they are.

Today `Handoff` does two jobs in one loop body. The first job is locating the first process's window: it reads the host.hwnd file, trims it, parses it as a long and checks `Native.IsWindow`. The second job is delivering the URL. It looks up the window's process id, calls `AllowSetForegroundWindow`, encodes `opt.Url` plus a terminating null as UTF-16, copies it into an HGlobal buffer and sends a `COPYDATASTRUCT` tagged with `HostForm.CopyDataUrl`, freeing the buffer in a finally. The delivery block sits inside the `if`, inside the `try`, inside the `for`. The loop's own logic is the only part that is about retrying, and it is buried under the marshalling details. The comment that explains a missing file, a half-written number or a stale handle sits between unrelated statements.

The retry budget is written as the literals `20` and `250` inside the loop. The only thing tying them together is the comment that twenty tries 250 ms apart give about five seconds. Anyone changing one number has to find the other and fix the comment by hand.

I want the delivery in its own private method, `SendUrl(IntPtr hwnd, string url)`, that takes a window already known to exist. I also want the two numbers as named private constants beside the exit codes, with the five-second comment moved onto them. `Handoff` then shrinks to: read, parse, check, send, log, return, and otherwise sleep and go again.

The code suggests another split: a helper that reads the handle file and returns the window or nothing, with its own catch. I am not taking it. The existing catch swallows every exception in the loop body, including anything thrown while sending. If I moved the send outside that catch, a failure in `AllocHGlobal` or a native call would escape `Main` instead of leading to another try and, in the end, `ExitHandoffFailed`. So `SendUrl` is called from inside the same `try`. Its header comment says so, and says that anything thrown there leads to another try rather than out of `Main`. The reading stays inline because it is only three lines once the delivery is gone.

Behaviour has to stay identical, and the details show it does. The log line still uses the trimmed `text` from the file, not a re-formatted handle, so a file holding "0012" still logs "0012". The order is unchanged: the foreground grant happens before the message, and the buffer is freed only after `SendMessage` returns, which blocks until the receiver has handled it. The loop still sleeps after every failed try, including the last. That gives `HandoffTries * HandoffDelayMs`, so 20 × 250 = 5000 ms, before the "another host holds the mutex" line and `return false`. The constants are private, so nothing outside changes. `HwndFile` stays public with the same signature because the form writes and deletes that file through it. `MutexName` is untouched, so the reflective test that calls it keeps working.

Take an example. With `opt.Url` equal to "peri" and a valid window, both versions encode "peri\0": five UTF-16 code units, so `cbData` is 10. Both call `SendMessage` once, log "handed the URL to the open window " followed by the file text, and return true. If the file never appears, the first `File.ReadAllText` throws in both versions on each of the twenty tries. Each time the catch swallows it and the thread sleeps 250 ms, and both versions end with `ExitHandoffFailed` after the same log line.

Nothing outside this file needs to change. The `COPYDATASTRUCT` layout, the `dwData` tag and the wire format the form reads stay byte for byte the same. The comments about the foreground rule, the UTF-16 terminator, the `dwData` tag and the blocking `SendMessage` move with their statements. The five-second comment moves to the constants, where it stays true.

For tests, delivery needs a real window, so it is hard to cover. A reflective check in the style of the existing `MutexName` test can still pin the wait budget: `HandoffTries` times `HandoffDelayMs` should equal 5000. That would catch someone changing one number without the other.

@@ -14,6 +14,11 @@
     public const int ExitNoRuntime = 3;
     public const int ExitInitFailed = 4;
     public const int ExitHandoffFailed = 5;
+
+    // Twenty tries 250 ms apart give the first process about five seconds to write its window
+    // handle.
+    private const int HandoffTries = 20;
+    private const int HandoffDelayMs = 250;
 
     [STAThread]
     private static int Main(string[] args) {
@@ -60,40 +65,44 @@
 
     // The retry covers the short gap while the first process is still starting up.
     private static bool Handoff(Options opt) {
-      // Twenty tries 250 ms apart give the first process about five seconds to write its window
-      // handle.
-      for (int i = 0; i < 20; i++) {
+      for (int i = 0; i < HandoffTries; i++) {
         try {
-          string text = File.ReadAllText(HwndFile(opt.DataDir)).Trim();
           // A missing file, a half-written number or a stale handle throws or fails IsWindow and
           // simply leads to another try.
+          string text = File.ReadAllText(HwndFile(opt.DataDir)).Trim();
           IntPtr hwnd = new IntPtr(long.Parse(text));
           if (Native.IsWindow(hwnd)) {
-            // The receiving process may take the foreground only if this one allows it first.
-            int pid;
-            Native.GetWindowThreadProcessId(hwnd, out pid);
-            Native.AllowSetForegroundWindow(pid);
-
-            // UTF-16 with a terminating null, so the receiver can read the text as a wide string;
-            // the length sent includes the terminator.
-            byte[] b = Encoding.Unicode.GetBytes(opt.Url + "\0");
-            IntPtr hg = Marshal.AllocHGlobal(b.Length);
-            try {
-              Marshal.Copy(b, 0, hg, b.Length);
-              // The dwData tag lets the receiver tell this message from other WM_COPYDATA traffic.
-              var cds = new Native.COPYDATASTRUCT { dwData = new IntPtr(HostForm.CopyDataUrl), cbData = b.Length, lpData = hg };
-              // SendMessage blocks until the receiver has handled the message, so the buffer may
-              // be freed straight after.
-              Native.SendMessage(hwnd, Native.WM_COPYDATA, IntPtr.Zero, ref cds);
-            } finally { Marshal.FreeHGlobal(hg); }
+            SendUrl(hwnd, opt.Url);
             Log.Write("handed the URL to the open window " + text);
             return true;
           }
         } catch (Exception) { }   // no window on the first try or two is the normal start-up gap
-        Thread.Sleep(250);
+        Thread.Sleep(HandoffDelayMs);
       }
       Log.Write("another host holds the mutex but its window was not found; exit " + ExitHandoffFailed);
       return false;
     }
+
+    // Passes one URL to a window already checked with IsWindow. Handoff calls it inside its try,
+    // so anything thrown here leads to another try rather than out of Main.
+    private static void SendUrl(IntPtr hwnd, string url) {
+      // The receiving process may take the foreground only if this one allows it first.
+      int pid;
+      Native.GetWindowThreadProcessId(hwnd, out pid);
+      Native.AllowSetForegroundWindow(pid);
+
+      // UTF-16 with a terminating null, so the receiver can read the text as a wide string;
+      // the length sent includes the terminator.
+      byte[] b = Encoding.Unicode.GetBytes(url + "\0");
+      IntPtr hg = Marshal.AllocHGlobal(b.Length);
+      try {
+        Marshal.Copy(b, 0, hg, b.Length);
+        // The dwData tag lets the receiver tell this message from other WM_COPYDATA traffic.
+        var cds = new Native.COPYDATASTRUCT { dwData = new IntPtr(HostForm.CopyDataUrl), cbData = b.Length, lpData = hg };
+        // SendMessage blocks until the receiver has handled the message, so the buffer may
+        // be freed straight after.
+        Native.SendMessage(hwnd, Native.WM_COPYDATA, IntPtr.Zero, ref cds);
+      } finally { Marshal.FreeHGlobal(hg); }
+    }
   }
 }
